Catering and entertainment departments earn money every day, but nothing reports what a department earned or how many guests it served on the last settled day. The month's running total is the only figure. There is also no way to ask what a department would earn today without settling the day, which adds money and consumes random draws. As a result, the UI cannot show daily earnings or a forecast, and tests have to copy the income formula by hand.

Please expose the last settled day's guests and income, and a side-effect-free estimate of today's income. Settled income must stay exactly as it is now.

All of the income logic for service departments sits inline in `DailySettlement`, inside an `if` that checks for `DepType_canyin` or `DepType_kangle`. That block does several things at once. It fetches the room list and picks a money rate (0.2 for catering, 0.3 for entertainment). For every open room it draws a per-room rate with `GlobaleData.NormalRand(rateMoney, 0.1f)`, clamps the draw at zero and adds `num * cost * curRate`. If there were any guests, it scales the sum by a level-based quality factor and an ability-per-guest factor, then adds the truncated result to `MonthIncome` and to the player's money. The guest count and the day's amount exist only as locals and are gone once the method returns.

This causes two problems. First, the department keeps no per-day figure. `MonthIncome` keeps growing until `MonthBeinInit` clears it, so "what did catering make yesterday" cannot be answered. Second, the formula cannot be run without side effects. Any caller that wants a number has to settle the day, which adds money, changes the monthly total and consumes random draws. The catering test already shows the cost of this: it rebuilds the ability-per-guest clamp by hand (`Mathf.Min(Mathf.Max(0.02f, LinearFunc(1, 10, 0.02f, 1.0f, ability / users)), 1.5f)`) just to check the settlement. If that factor ever changes, the copy will quietly drift away from the real one.

I want to split the block into named pieces that the settlement and any read-only caller can share. `GetIncomeRate` returns the per-type money rate, and 0 for the types that do not earn from guests. `IsIncomeDep` keeps the existing canyin-or-kangle test under a name. `GetQualityRate` holds the `LinearFunc(1, 2, 0.3f, 0.4f, Level)` factor capped at 1.0. `GetServiceRate(totalUser)` holds the ability-per-guest factor clamped to 0.02..1.5. `CalcDayIncome(day, useRandom, out totalUser)` runs the room scan and combines all of these. When `useRandom` is true, it draws exactly as today. When it is false, it uses the centre rate itself.

The settlement then calls `CalcDayIncome(times.day, true, out totalUser)`. It records the guest count in a new `LastDayGuests` property. Only when `0 < totalUser` does it store the amount in `LastDayIncome`, add it to `MonthIncome` and pass it to `AddMoney`, which is the same guard as now. The forecast, `GetExpectedDayIncome`, returns 0 for a closed department or one that does not earn from guests. Otherwise it calls the same routine with `useRandom` false for today's day and touches no totals.

Keeping the settled money unchanged is the main constraint. The random stream has to be consumed in the same order as now: one `NormalRand` call per open room, walking the list from index 0, and no calls for closed rooms. My loop keeps that order exactly, and the forecast path makes no random calls, so reading it cannot change a later settlement. The arithmetic also stays in the same order. The sum is multiplied by the quality rate and then by the service rate, and only then truncated with `(int)`. The old code truncated `userMoney` twice, once for `MonthIncome` and once for `AddMoney`. I truncate once and use that value for both, which gives the same number. `GetTotalAbility` used to be read before the room scan and is now read inside `GetServiceRate` after it. It only sums staff ability, so moving it changes nothing.

I considered a simpler alternative: save the locals into fields at the end of the existing block and leave the rest alone. That would answer the "last day" question but not the forecast one. It also leaves the formula in a single method whose every call has side effects, so the test would still have to copy it. Building the forecast as a separate copy of the loop would repeat the same problem inside the class. Sharing one routine with a flag is the smallest arrangement that keeps the live and estimated numbers from drifting apart.

The zero-guest case needs care. Today, when `totalUser` is 0, the division by guests is skipped and no money is added. `CalcDayIncome` returns 0 before it reaches the quality and service factors, so nothing divides by zero. `GetServiceRate` is now public and can be called with 0 or fewer guests. In that case I return the 1.5 cap, because the staff's ability per guest grows without bound as guests approach zero, and the clamp would land there anyway. That is a choice about the new accessor only; the settlement never calls it with zero.

The last-day figures also need clear rules for days that earn nothing. I reset both properties to 0 at the very top of `DailySettlement`, before the `IsOpen` check. A closed department therefore reports zero guests and zero income for the day it sat closed, instead of repeating an older day. Department types that earn nothing show zeros after every settlement. An open catering department whose rooms had no guests shows zero for both. `Init` clears them along with `Level` and `UpgradeTime`.

I leave persistence alone on purpose. The `<dep>` element's attributes are read back by name in `Open`, and old saves must keep loading, so I add nothing to the stored format. The last-day values describe a single settled day and are rebuilt by the next one. `Open` clears them, because whatever they held before a load belongs to a different game state. I add a line to the comment in `Save` so nobody assumes they are saved.

Some examples show the effect. Take a closed catering department. Today it returns at once and leaves no trace. With the change it still earns nothing and pays nothing, and `LastDayGuests` and `LastDayIncome` both read 0. Now take an open catering department with one open room holding 10 guests at a price of 200. Before the level and ability factors, the base is 10 × 200 × curRate. The settlement uses a random draw around 0.2 for curRate, while the forecast uses exactly 0.2 and gets a base of 400. Both then apply the same quality and service factors. The settled day's final amount goes into `MonthIncome` and `AddMoney` exactly as now, and is also kept in `LastDayIncome`.

The forecast is an estimate, not a promise. Clamping the random draw at zero probably pushes the average settled rate slightly above the centre value, and each room's draw varies from day to day. The clamp only matters for draws below zero, which are rare with a 0.2 or 0.3 centre, so the centre value is close enough for display. The forecast also calls `GetTodayRoomUseNum(times.day)` on each open room. I expect that returns a stable count for a given day, but it still has to be checked that it has no side effects of its own before the UI calls the forecast every frame.

The level and ability factors become public read-only accessors, so the UI can explain why a department earns what it does. Probably `LinearFunc` interpolates linearly between its two points. If so, quality is 0.3 at level 1 and rises 0.1 per level until the cap at 1.0, and the service factor climbs from 0.02 near one ability point per guest. I am not relying on those exact values anywhere.

Tests should pin down several things. With a fixed random seed, a catering settlement must add the same money to `MonthIncome` as before, and `LastDayIncome` must equal that amount. `GetServiceRate(users)` must equal the hand-built clamp the existing test computes. A closed department and a security department must both show zeros after settlement. `GetExpectedDayIncome` must leave `MonthIncome` and the player's money untouched. Calling it between two seeded settlements must not change the second settlement's result, which proves the forecast makes no random calls.

The upgrade countdown stays where it is, after the income step. Its comment, which says the finishing day's income still uses the old level, remains true, because `CalcDayIncome` reads `Level` before `Upgrade` runs.

@@ -27,6 +27,24 @@
     public int MonthIncome { get; protected set; }
 
     /// <summary>
+    /// 上一次结算的客人数
+    /// </summary>
+    /// <remarks>
+    /// Set by every DailySettlement. It is 0 for a closed department and for types that do not
+    /// earn from guests. It is not saved.
+    /// </remarks>
+    public int LastDayGuests { get; protected set; }
+
+    /// <summary>
+    /// 上一次结算的收入
+    /// </summary>
+    /// <remarks>
+    /// The amount that the last DailySettlement added to MonthIncome and to the player's money,
+    /// or 0 when nothing was added. It is not saved.
+    /// </remarks>
+    public int LastDayIncome { get; protected set; }
+
+    /// <summary>
     /// Clears the totals that DailySettlement keeps adding to. They grow until this is called.
     /// </summary>
     public void MonthBeinInit()
@@ -56,6 +74,8 @@
     {
         Level = 1;
         UpgradeTime = 0;
+        LastDayGuests = 0;
+        LastDayIncome = 0;
     }
 
     /// <summary>
@@ -74,6 +94,19 @@
         int maxTime = 30 + this.Level * 8;
         maxTime = Mathf.Min(maxTime, 120);
         return maxTime;
+    }
+
+    /// <summary>
+    /// 取得等级质量系数
+    /// </summary>
+    /// <returns></returns>
+    public float GetQualityRate()
+    {
+        float calRate = 1.0f;
+        float qualityRate = GlobaleData.LinearFunc(1, 2, 0.3f, 0.4f, this.Level);
+        // Level can raise the quality factor to at most 1.0.
+        qualityRate = Mathf.Min(calRate, qualityRate);
+        return qualityRate;
     }
 
     /// <summary>
@@ -216,6 +249,35 @@
     }
 
     /// <summary>
+    /// 取得客人消费比例
+    /// </summary>
+    /// <returns></returns>
+    public float GetIncomeRate()
+    {
+        // Only catering and entertainment earn from guests. Every other type returns 0.
+        if (DepType == DepType.DepType_canyin)
+        {
+            return 0.2f;
+        }
+        else if (DepType == DepType.DepType_kangle)
+        {
+            return 0.3f;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 是否有客人收入
+    /// </summary>
+    /// <returns></returns>
+    public bool IsIncomeDep()
+    {
+        return this.DepType == DepType.DepType_canyin ||
+            this.DepType == DepType.DepType_kangle;
+    }
+
+    /// <summary>
     /// 得到储能
     /// </summary>
     /// <returns></returns>
@@ -253,6 +315,32 @@
         return rate;
     }
 
+    /// <summary>
+    /// 取得人均服务系数
+    /// </summary>
+    /// <param name="totalUser"></param>
+    /// <returns></returns>
+    public float GetServiceRate(int totalUser)
+    {
+        float cMin = 0.02f;
+        float cMax = 1.5f;
+
+        // With no guests the ability per guest has no limit, so the top of the clamp applies.
+        if (totalUser <= 0)
+        {
+            return cMax;
+        }
+
+        float avgAbility = (float)GetTotalAbility() / totalUser;
+
+        float avgRate = GlobaleData.LinearFunc(1, 10, cMin, 1.0f, avgAbility);
+        // The ability-per-guest factor is kept between 0.02 and 1.5.
+        avgRate = Mathf.Max(cMin, avgRate);
+        avgRate = Mathf.Min(avgRate, cMax);
+
+        return avgRate;
+    }
+
     public virtual string GetTiredStr()
     {
         float rate = GetTired() * 100f;
@@ -295,6 +383,11 @@
     /// </summary>
     public override void DailySettlement()
     {
+        // Cleared first, so a closed department or a day without guests reports zero rather than
+        // an older day's figures.
+        LastDayGuests = 0;
+        LastDayIncome = 0;
+
         // A closed department pays no maintenance and earns nothing. Its staff get no daily
         // events, and any upgrade countdown pauses.
         if (IsOpen == false)
@@ -308,69 +401,21 @@
         MonthPay += GetWeiHuCostByLvl(Level);
         UpdatePeopleInfo();
         
-        if (this.DepType == DepType.DepType_canyin ||
-            this.DepType == DepType.DepType_kangle)
-        {
-            int ttAblity = GetTotalAbility();
-            List<CellDataInfo> list;
-            Game.GameDataManager.GetRoomList(out list);
-
-            float rateMoney = 0;
-            if(this.DepType == DepType.DepType_canyin)
-            {
-                rateMoney = 0.2f;
-            }
-            else if(this.DepType == DepType.DepType_kangle)
-            {
-                rateMoney = 0.3f;
-            }
-
+        if (IsIncomeDep() == true)
+        {
             int totalUser = 0;
-            float userMoney = 0;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                // GetRoomList must hold only RoomInfo entries, or this cast throws.
-                RoomInfo info = (RoomInfo)list[i];
-                if (info.IsOpen == true)
-                {
-                    int num = info.GetTodayRoomUseNum(times.day);
-                    totalUser += num;
-                    int cost = info.Price;
-
-                    float curRate = GlobaleData.NormalRand(rateMoney, 0.1f);
-                    // Clamped at zero so that no room can reduce the day's income.
-                    curRate = Mathf.Max(curRate, 0);
-
-                    userMoney += num * cost * curRate;
-                }
-            }
-
-
-            // Skips the ability-per-guest division when there were no guests. No income is added
-            // that day.
+            int dayIncome = CalcDayIncome(times.day, true, out totalUser);
+
+            LastDayGuests = totalUser;
+
+            // No income is added on a day without guests.
             if (0 < totalUser)
             {
-                float calRate = 1.0f;
-                float qualityRate = GlobaleData.LinearFunc(1, 2, 0.3f, 0.4f,this.Level);
-                // Level can raise the quality factor to at most 1.0.
-                qualityRate = Mathf.Min(calRate, qualityRate);
-
-                float avgAbility = (float)ttAblity / totalUser;
-                float cMin = 0.02f;
-                float cMax = 1.5f;
-
-                float avgRate = GlobaleData.LinearFunc(1, 10, cMin, 1.0f, avgAbility);
-                // The ability-per-guest factor is kept between 0.02 and 1.5.
-                avgRate = Mathf.Max(cMin, avgRate);
-                avgRate = Mathf.Min(avgRate, cMax);
-
-
-                userMoney = userMoney * qualityRate * avgRate;
-
-                MonthIncome += (int)userMoney;
-
-                Game.GameDataManager.AddMoney((int)userMoney);
+                LastDayIncome = dayIncome;
+
+                MonthIncome += dayIncome;
+
+                Game.GameDataManager.AddMoney(dayIncome);
             }
         }
 
@@ -386,6 +431,76 @@
                 Upgrade();
             }
         }
+    }
+
+    /// <summary>
+    /// 计算一天的客人收入
+    /// </summary>
+    /// <param name="day"></param>
+    /// <param name="useRandom">true draws each room's rate as the settlement does, false uses the centre rate</param>
+    /// <param name="totalUser"></param>
+    /// <returns></returns>
+    protected int CalcDayIncome(int day, bool useRandom, out int totalUser)
+    {
+        totalUser = 0;
+
+        float rateMoney = GetIncomeRate();
+
+        List<CellDataInfo> list;
+        Game.GameDataManager.GetRoomList(out list);
+
+        float userMoney = 0;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            // GetRoomList must hold only RoomInfo entries, or this cast throws.
+            RoomInfo info = (RoomInfo)list[i];
+            if (info.IsOpen == true)
+            {
+                int num = info.GetTodayRoomUseNum(day);
+                totalUser += num;
+                int cost = info.Price;
+
+                // Without randomness the centre rate is used and no random draw is consumed.
+                float curRate = rateMoney;
+                if (useRandom == true)
+                {
+                    curRate = GlobaleData.NormalRand(rateMoney, 0.1f);
+                    // Clamped at zero so that no room can reduce the day's income.
+                    curRate = Mathf.Max(curRate, 0);
+                }
+
+                userMoney += num * cost * curRate;
+            }
+        }
+
+        // Skips the ability-per-guest division when there were no guests.
+        if (totalUser <= 0)
+        {
+            return 0;
+        }
+
+        userMoney = userMoney * GetQualityRate() * GetServiceRate(totalUser);
+
+        return (int)userMoney;
+    }
+
+    /// <summary>
+    /// 预计今日收入
+    /// </summary>
+    /// <returns></returns>
+    public int GetExpectedDayIncome()
+    {
+        // Adds no money and changes no totals. Closed departments and types without guest income
+        // return 0.
+        if (IsOpen == false || IsIncomeDep() == false)
+        {
+            return 0;
+        }
+
+        TimeInfo times = Game.GameDataManager.GetTimeInfo();
+        int totalUser = 0;
+        return CalcDayIncome(times.day, false, out totalUser);
     }
 
 
@@ -552,7 +667,7 @@
         string peoListStr = string.Format("{0}\n{1}\n{2}", mainStr, ttStr, lastStr);
 
         // isopen is stored as 1 or 0. Open reads each of these attributes by name, so renaming one
-        // here means changing Open as well.
+        // here means changing Open as well. LastDayGuests and LastDayIncome are not written.
         string retStr = string.Format("<dep type=\"{0}\" isopen=\"{1}\" pay=\"{2}\" income=\"{3}\" level=\"{4}\" upgradetime=\"{5}\">{6}\n</dep>",
             (int)DepType,
             IsOpen == true?1:0,
@@ -576,6 +691,11 @@
         this.Level = int.Parse(depElm.GetAttribute("level"));
         this.UpgradeTime = int.Parse(depElm.GetAttribute("upgradetime"));
 
+        // The last-day figures are not saved. They are cleared here and refilled by the next
+        // DailySettlement.
+        this.LastDayGuests = 0;
+        this.LastDayIncome = 0;
+
         // Current staff are replaced by the loaded list. EntryEvent is not called, so the saved
         // entry days are kept.
         this.peopleList.Clear();
